A labelled column only makes room for its content. When the label text is taller than the content beside it, the text runs out of its strip at the top and bottom, and whatever is printed next can overlap it. Rows with printed content should be at least as tall as their label text, both when measured and when printed. A row whose label does not fit in the remaining space should wait for the next area, unless it is the first element there. Columns whose content prints nothing should still take no height and draw no label.

The strip beside the content takes its bottom edge straight from drawingResult.Bottom, so it is exactly as tall as what the content printer has just produced. The label text is measured afterwards and centred in that strip, but the measured height influences nothing else. If the text is taller than the strip, centring pushes it out equally above and below. The returned rectangle also ends at the content's bottom, so whoever places the next element probably starts it on top of the overhanging text.

The same blind spot exists in the other two methods. RequiredSize returns the content's size shifted in X, with the content's height untouched, and CanProceed simply forwards the content printer's answer. Raising the height in Proceed alone would make things worse in one respect: a parent that reserves space from RequiredSize would get a row taller than it planned for. All three methods therefore have to agree on one rule, namely that a row with content is at least as tall as its label text.

Take an available area from 100 to 200 vertically, content that prints 5 high, and a label text 12 high. Today the strip runs from 100 to 105, the text is centred at roughly 96.5 to 108.5, and the result is 5 high. With the rule in place the strip runs from 100 to 112, the text fills it exactly, and the result is 12 high. RequiredSize likewise reports 12 instead of 5. With content 30 high, the strip still ends at 130 and the measured height stays 30.

Lack of space needs a decision. If the area runs from 192 to 200, the 12 high label cannot fit, even though the 5 high content can. CanProceed should then refuse, so that the row moves on as a whole. I still ask the content printer first, because its refusal settles the matter without measuring the label. An area height exactly equal to the label height counts as fitting.

That refusal must not apply without exception. A label taller than any page would be refused everywhere and the document could never finish. The isFirstElement flag probably means that nothing else has been placed in the area yet, so waiting would gain nothing; in that case the content's answer alone decides. Proceed then limits the label's share to the bottom of the area: for 192 to 200 the strip ends at 200 and the text still overhangs by 2 on each side. If the content itself reaches further down, its bottom wins, so the strip never becomes shorter than it is now.

I considered clipping or shrinking the label text instead. Both would hide information or alter the configured font, and neither helps a parent that measures before printing. Moving the content down to centre it beside a tall label is another possibility, but the content is printed before the strip is known and nothing here calls for a different vertical position. It stays at the top, and the extra height falls below it.

Empty content keeps its present treatment in Proceed, where the strip is drawn only for a positive height. RequiredSize has to match that, so it raises the height only when the content has some. One consequence remains in CanProceed: it cannot tell beforehand whether the content will produce height, so an empty column near the end of an area may also be told to wait. I accept that, since it draws nothing in either place.

For the arithmetic I stay with the operations that Length and Rectangle already offer here. An empty rectangle placed at a size's corner gives its X as Left and its Y as Bottom, which is enough to read and rebuild a size. The horizontal end of the returned rectangle remains the content's left edge, as before. The constructor keeps its three arguments, so PrinterFactory goes on creating this printer in the same way.

Tests should pin down a short and a tall content against the same label, comparing the measured height with the printed one, and empty content with a zero result. They should also cover the 8 high area with isFirstElement both true and false, and split content whose last fragment is shorter than the label. One point still has to be checked with a real parent: if it hands over exactly the measured height, rounding in Length must not make the label seem too tall.

@@ -1,8 +1,9 @@
 /*
  * Prints a content element with a label strip on its left. The content is shifted right by the
  * label width plus spacing and printed first. Only if it produced height is the strip filled and
- * the label text centred in it, as tall as the content. Split content therefore gets a label
- * beside each printed fragment.
+ * the label text centred in it. The strip is as tall as the content or the label text, whichever
+ * is taller, as far as the available area allows. Split content therefore gets a label beside
+ * each printed fragment.
  */
 using Selvolio.Common.Document.Core;
 using Selvolio.Common.Document.Formular;
@@ -35,7 +36,14 @@
         {
             // The content area starts after the label and spacing.
             var areaForContent = availableArea.GetChangedLeft(_labeledColumn.LabelWidth + _labeledColumn.LabelSpacing);
-            return _contentPrinter.CanProceed(graphics, areaForContent, isFirstElement);
+            if (!_contentPrinter.CanProceed(graphics, areaForContent, isFirstElement))
+            {
+                return false;
+            }
+
+            // The label has to fit as well. The first element is exempt, because a label taller
+            // than every available area would otherwise never be printed.
+            return isFirstElement || !(GetLabelHeight(graphics) > availableArea.Height);
         }
         public Rectangle Proceed(System.Drawing.Graphics graphics, Rectangle availableArea, bool isFirstElement)
         {
@@ -43,18 +51,20 @@
             var drawingResult = _contentPrinter.Proceed(graphics, areaForContent, isFirstElement);
             if (drawingResult.Height > Length.Zero)
             {
+                var requiredLabelSize = _printHelper.RequiredSizeRaw(graphics, _labeledColumn.LabelText, _labeledColumn.LabelFont);
+                var rowBottom = GetRowBottom(availableArea, drawingResult.Bottom, GetHeight(requiredLabelSize));
+
                 // The label strip runs from the area's top-left across the label width and down to
-                // the content's bottom.
-                var rectangleForLabel = Rectangle.CreateFrom(availableArea.TopLeft, new Length2D(availableArea.Left + _labeledColumn.LabelWidth, drawingResult.Bottom));
-                var requiredLabelSize = _printHelper.RequiredSizeRaw(graphics, _labeledColumn.LabelText, _labeledColumn.LabelFont);
+                // the bottom of the row.
+                var rectangleForLabel = Rectangle.CreateFrom(availableArea.TopLeft, new Length2D(availableArea.Left + _labeledColumn.LabelWidth, rowBottom));
                 var areaForLabel = rectangleForLabel.GetAlignedArea(requiredLabelSize, Alignment.Center, Alignment.Center);
 
                 _printHelper.DrawBackground(graphics, _labeledColumn.LabelBackground, rectangleForLabel);
                 _printHelper.DrawRawString(graphics, _labeledColumn.LabelText, _labeledColumn.LabelFont, _labeledColumn.LabelColor, areaForLabel);
 
-                // The result ends at the content's bottom-left corner, so it covers the label
-                // strip and spacing.
-                return Rectangle.CreateFrom(availableArea.TopLeft, drawingResult.BottomLeft);
+                // The result ends at the content's left edge and the bottom of the row, so it
+                // covers the label strip and spacing.
+                return Rectangle.CreateFrom(availableArea.TopLeft, new Length2D(drawingResult.Left, rowBottom));
             }
             else
             {
@@ -68,7 +78,36 @@
             // Width 200, label 50 and spacing 10 measure the content at 140, then shift its size
             // by 60 in X.
             var remainingWidth = availableWidth - _labeledColumn.LabelWidth - _labeledColumn.LabelSpacing;
-            return _contentPrinter.RequiredSize(graphics, remainingWidth).TranslateX(_labeledColumn.LabelWidth + _labeledColumn.LabelSpacing);
+            var size = _contentPrinter.RequiredSize(graphics, remainingWidth).TranslateX(_labeledColumn.LabelWidth + _labeledColumn.LabelSpacing);
+
+            // Content without height prints no label, so it is not raised to the label height.
+            var contentHeight = GetHeight(size);
+            var labelHeight = GetLabelHeight(graphics);
+            if (contentHeight > Length.Zero && labelHeight > contentHeight)
+            {
+                return new Length2D(Rectangle.Empty(size).Left, labelHeight);
+            }
+            return size;
+        }
+
+        private Length GetLabelHeight(System.Drawing.Graphics graphics)
+        {
+            return GetHeight(_printHelper.RequiredSizeRaw(graphics, _labeledColumn.LabelText, _labeledColumn.LabelFont));
+        }
+
+        private static Length GetHeight(Length2D size)
+        {
+            // An empty rectangle at the size's corner has the size's Y as its bottom.
+            return Rectangle.Empty(size).Bottom;
+        }
+
+        private static Length GetRowBottom(Rectangle availableArea, Length contentBottom, Length labelHeight)
+        {
+            // The label may extend the row to the end of the available area, but not beyond it.
+            var labelBottom = labelHeight > availableArea.Height
+                ? availableArea.Bottom
+                : availableArea.Bottom - availableArea.Height + labelHeight;
+            return labelBottom > contentBottom ? labelBottom : contentBottom;
         }
     }
 }
